The logo of a web user interface can only be set from an image that was loaded from an encoded file. A logo that has been cropped, resized or drawn in memory is refused with "Image format not supported", even though it is a perfectly usable picture. Callers then have to write it out and load it again before assigning it. Assigning such an in-memory image to `Image` should work, with the logo stored and reported as PNG. Logos loaded in the formats accepted today must be stored as they are now, the published list of supported formats must not change, and other formats must still be refused.

The `Image` setter reads `value.RawFormat` and looks it up in `SupportedImageFormats`, which holds Bmp, Gif, Png, Tiff and Jpeg. `RawFormat` describes where the pixels came from, not whether they can be encoded. A `Bitmap` built by a constructor, or produced by resizing another image, has the raw format `ImageFormat.MemoryBmp`. That value is not among the five, so the setter throws `InvalidOperationException` even though GDI+ can encode the picture without trouble.

The obvious shortcut is to add `MemoryBmp` to the array of supported formats, but I don't want that. `SupportedImageFormats` is public, and a caller may well use it to describe the files a user can pick, where an in-memory format makes no sense. It would also let the setter store the `MemoryBmp` Guid in `LogoExtension`, and that Guid names no file format. The setup tool passes `ImageExt` along with the image when it saves a custom logo, so the recorded format has to be a real one.

So I treat the in-memory case as a separate branch of the setter, ahead of the supported-format check. When the raw format equals `MemoryBmp`, the setter encodes the pixels itself and records the format it has just used. I choose PNG because it is lossless and keeps transparency, which matters for a logo placed over a coloured header. JPEG would lose both, and BMP would give a much larger array. PNG is also already one of the five accepted formats, so the stored Guid is one that existing data can already contain.

I also considered sending the in-memory image through `VGImageConverter.ConvertToBytes`, as loaded images are today. I would first have to check which encoding that helper picks when the source has no encoded format of its own. The bytes and the recorded Guid must agree, and the simplest way to guarantee that is to have one field, `_inMemoryImageFormat`, drive both the call to `Image.Save` and the value written to `LogoExtension`. The encoding goes into a small private method that writes to a `MemoryStream` and returns its array. It does not dispose the image, because the caller still owns it.

Take a logo loaded from a JPEG file and shrunk with `new Bitmap( source, 200, 60 )`. Its `RawFormat` is `MemoryBmp`, so today the lookup fails and the setter throws "Image format not supported". With the new branch, `LogoImage` receives PNG bytes for the 200 by 60 picture and `LogoExtension` receives the Guid of `ImageFormat.Png`. If the JPEG is assigned directly, its raw format is `Jpeg`, so it takes the other branch: it still goes through `ConvertToBytes`, and `LogoExtension` still holds the JPEG Guid.

Formats that are neither in memory nor in the list, such as an icon loaded from a file with raw format `Icon`, still reach the check and throw the same exception with the same text. An in-memory bitmap can also use a pixel format that the PNG encoder rejects. In that case the exception from `Save` goes straight to the caller. Both stored values are assigned only after the bytes exist, so a failed assignment leaves the previous logo and its format in place.

The comment beside the check says that the image must have been loaded in one of the five formats, which stops being true for the setter as a whole. I move it into the branch where it still holds and word it for loaded images. The summary of `Image` should also say that in-memory images are accepted and become PNG, because a caller who reads the logo back will see a format that the assigned object did not have.

A test should assign a freshly constructed `Bitmap` containing a transparent pixel, read `Image` back, and compare the dimensions and that pixel. It should also check that `ImageType` equals `ImageFormat.Png`. A second test should assign a loaded JPEG and confirm that it is still reported as JPEG. A third should confirm that an unsupported loaded format still throws and leaves the earlier logo untouched.

@@ -30,6 +30,10 @@
       ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Jpeg
     };
 
+    // An image built in memory has no encoded format of its own; its logo is stored in this one.
+    // It must be one of the supported formats, so that ImageType can find it again.
+    static readonly ImageFormat _inMemoryImageFormat = ImageFormat.Png;
+
     #region Attributes
 
     private VGWebUserInterfaceInstance _instance = null;
@@ -125,6 +129,8 @@
 
     /// <summary>
     /// Bitmap for WebPortal logo.
+    /// An image loaded in one of the <see cref="SupportedImageFormats"/> keeps its format.
+    /// An image built in memory (drawn, cropped or resized) is stored as PNG.
     /// </summary>
     public Image Image
     {
@@ -150,22 +156,29 @@
         else
         {
           ImageFormat format = value.RawFormat;
-          // Checks RawFormat, so the image must have been loaded in one of the five formats;
+          Byte[] imageData = null;
+
           // Equals on ImageFormat compares Guids.
-          if( !SupportedImageFormats.Contains( format ) )
+          if( format.Equals( ImageFormat.MemoryBmp ) )
           {
-            throw new InvalidOperationException( "Image format not supported" );
+            imageData = EncodeInMemoryImage( value );
+            format = _inMemoryImageFormat;
           }
-
-          Image img = value;
-          Byte[] imageData = null;
-          
-          //If it's an Image convert to Bitmap for cross platform compatiblity 
-          imageData = VGImageConverter.ConvertToBytes( img );
-          
+          else
+          {
+            // Checks RawFormat, so a loaded image must come from one of the five formats.
+            if( !SupportedImageFormats.Contains( format ) )
+            {
+              throw new InvalidOperationException( "Image format not supported" );
+            }
+
+            //If it's an Image convert to Bitmap for cross platform compatiblity
+            imageData = VGImageConverter.ConvertToBytes( value );
+          }
+
           _userInterfaceBeforeSaving.LogoImage = imageData;
           // The format is stored as its Guid string; ImageType parses it back.
-          _userInterfaceBeforeSaving.LogoExtension = img.RawFormat.Guid.ToString();
+          _userInterfaceBeforeSaving.LogoExtension = format.Guid.ToString();
         }
       }
     }
@@ -203,6 +216,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Encodes an image built in memory. The image still belongs to the caller and is not disposed.
+    /// </summary>
+    private static Byte[] EncodeInMemoryImage( Image image )
+    {
+      using( MemoryStream stream = new MemoryStream() )
+      {
+        image.Save( stream, _inMemoryImageFormat );
+        return stream.ToArray();
+      }
+    }
+
     string VGIMembershipObject.Id
     {
       get
